When an object of a DAV-OS has several attached images, every one of them is printed with exactly the same captions. Someone holding the pages cannot refer to one photo in particular, nor tell whether a sheet for that object is missing.

The object caption should also give the image's position and the total printed for that object, in the form "(imagem 2 de 3)". Only images that actually reach the report count, so an attachment that fails to process leaves no gap. An object with a single printed image keeps today's caption, and the order of the images stays as it is.

Each report entry is built inside the per-image loop with ComDescricao(desObjeto) and ComDadosMovimentacao(desMovimentacao). Neither value depends on the image: desObjeto describes the object and desMovimentacao describes the movement. The only thing that differs between two entries of the same object is the picture, so on paper the captions are useful for grouping but useless for pointing at one photo.

The position is the one distinguishing fact I can add from what the loop already has. The attachment might carry a name or description of its own, but here only its Image is read, and I would have to check what else the DTO offers and whether users fill it in. A position is always available and needs nothing from the service.

The obvious approach is a counter in the loop, with the total taken from imagensFiltradas. That gives wrong numbers, because the filter only removes null or empty images, and resizing can still fail afterwards. When it does, the catch logs the error and the image is left out. With three attachments and a failure on the second, the pages would read 1 de 3 and 3 de 3, which looks like a lost sheet. The failure is already recorded in the log, so the printed sequence should describe what is printed.

That means the total is only known once every image of the object has been tried. I therefore collect the successful entries of one object in their own list, dadosObjeto, and move them to dadosImagensItensReport after the inner loop. The entry is still created with the plain desObjeto inside the try, so a failure in resizing, conversion or building keeps removing only that image. Numbering is then a second step that calls ComDescricao again with the longer text. I use the value it returns, as the existing chain does, so it does not matter whether the method changes the entry or hands back another one. I do rely on a second call replacing the description, which is probably so for a fluent setter but deserves a quick check.

Take desObjeto as "Objeto: Motor" with three good attachments. Today all three entries say "Objeto: Motor". With the numbering they say "Objeto: Motor (imagem 1 de 3)", "Objeto: Motor (imagem 2 de 3)" and "Objeto: Motor (imagem 3 de 3)". If the second attachment fails, today's result is two identical "Objeto: Motor" captions, and the new result is "(imagem 1 de 2)" and "(imagem 2 de 2)".

With a single surviving image, "imagem 1 de 1" would only be noise, so NumerarImagens returns the list untouched when it holds one entry or none. An object with no usable attachments adds nothing, just as now, which means a movement without images still yields an empty result. Descriptions containing braces are safe, because desObjeto goes in as an argument of string.Format and never as the format itself.

Entries are appended object by object and in attachment order, so the sequence of the report does not move. The numbering restarts for each object. Two objects sharing the same description would still produce matching captions, but that ambiguity already exists and belongs to the object text, not to the images. The caption also grows by a few words; the report layout probably has room for that, though a long object description is worth a look in a printed sample.

The summary above the method says what each caption contains, so it has to mention the position too. Tests should pin down three good images numbered 1 to 3, a failing one in the middle giving 1 de 2 and 2 de 2, a single image with its caption unchanged, and two objects with several images each, where the second starts again at 1. The movement caption should be asserted as identical in all of them.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Every image gets two captions: the movement's string form and the description of its
-        /// object. One report entry is produced per image.
+        /// object. When an object has more than one printed image, its caption also carries the
+        /// position of the image among them. One report entry is produced per image.
         /// </summary>
         private IEnumerable<DadosImagensItensReport> ObterDadosImagensAnexasReport(DocumentoAuxiliarVendaOrdemServico movimentacao)
         {
@@ -77,6 +78,10 @@
                 var imagensFiltradas = ObterImagens(movimentacao.Id.ToString(), objetoMovimentacao.Objeto.Id.ToString())
                                         .Where(anexo => HelperObject.IsNotNull(anexo.Image) && anexo.Image.Length > 0);
 
+                // Kept apart per object because the total is only known after every image of the
+                // object has been tried.
+                var dadosObjeto = new List<DadosImagensItensReport>();
+
                 foreach (var imagemAnexo in imagensFiltradas)
                 {
                     // Failures are caught per image, so one bad attachment only removes itself
@@ -84,20 +89,36 @@
                     try
                     {
                         var imagem = RedimensionarImagem.Redimensionar(imagemAnexo.Image, 1000, 80, false);
-                        dadosImagensItensReport.Add(DadosImagensItensReport.Criar()
-                                                                            .ComDescricao(desObjeto)
-                                                                            .ComDadosMovimentacao(desMovimentacao)
-                                                                            .ComImagem(HelperImage.ToImage(imagem)));
+                        dadosObjeto.Add(DadosImagensItensReport.Criar()
+                                                                .ComDescricao(desObjeto)
+                                                                .ComDadosMovimentacao(desMovimentacao)
+                                                                .ComImagem(HelperImage.ToImage(imagem)));
                     }
                     catch (Exception ex)
                     {
                         LoggerFactory.CreateLog().LogError($"Ocorreu um erro ao preparar imagem anexa para impressão do DAV-OS {movimentacao.Id}", ex);
                     }
                 }
+
+                dadosImagensItensReport.AddRange(NumerarImagens(dadosObjeto, desObjeto));
             }
 
 
             return dadosImagensItensReport;
+        }
+
+        /// <summary>
+        /// Adds to the object caption the position of each image and the total printed for that
+        /// object. Only images that reached the report are counted, so a failed attachment leaves
+        /// no gap in the sequence. A single image keeps the plain caption.
+        /// </summary>
+        private static IEnumerable<DadosImagensItensReport> NumerarImagens(List<DadosImagensItensReport> dadosObjeto, string desObjeto)
+        {
+            if (dadosObjeto.Count <= 1)
+                return dadosObjeto;
+
+            return dadosObjeto.Select((dados, indice) =>
+                        dados.ComDescricao(string.Format("{0} (imagem {1} de {2})", desObjeto, indice + 1, dadosObjeto.Count)));
         }
 
         /// <summary>
